On the staff bank-out screen, cashiers open each foreign currency's unit breakdown from the currency buttons. Once a breakdown is closed, nothing on the button shows that it has been looked at. With many currencies over several pages, it is easy to skip one or open the same one twice. Please make a currency whose breakdown has been opened recognisable by a small mark in front of its name. The mark should still be there after paging away and back, and should start clean whenever the currency list is loaded again. The breakdown itself must keep receiving the plain currency name.

Today a currency button's caption is simply the trimmed `currencyname` from the row, written each time a page is drawn. When the button is clicked, the handler shows `F_REP_FOREIGNCURRENCY_UNITS_OUT` modally, and after `ShowDialog` returns nothing further happens to the button. So a currency that was reviewed a moment ago looks exactly like one that was never touched. The screen has the information at the moment the dialog closes and throws it away.

The natural place to remember this is the form itself, keyed by currency code. I cannot key it by button, because a button belongs to a position on the page and shows a different currency after Next or Prev. Storing a flag in the `CURRENCYINFO` held in the Tag does not work either: `disppage` builds a new `CURRENCYINFO` for every row it draws, so the flag would vanish on the first page change. A `HashSet<string>` of codes survives redraws, and opening the same currency twice leaves one entry.

For showing it, I prefer a text prefix over a colour or the checked state. `PBRadioButton` is a custom control and I would have to check how it paints its colours, while its caption is already set from this code. The checked state is what makes the click handler act, so using it as a lasting marker would get in the way of opening the same currency again. A short "* " in front of the name is plain ASCII, so it does not depend on the font having a special glyph. It costs two characters of width, and a very long currency name on a narrow button is worth a look on the real screen.

Two places write the caption now: the page drawing and the click handler after the dialog closes. Both should go through one small method, `GetCurrencyButtonText`, so the rule for the mark lives once. In `disppage` that means filling `remem` first and setting the text from it afterwards. The Tag still holds the trimmed code and the unmarked name, and the dialog is constructed from `chkcls.currencycode` and `chkcls.currencyname`, so the mark never reaches the breakdown screen.

Take a row with code "FC1" and name "EURO". Under the present lines the button reads "EURO" before the click, after the dialog closes, and after any paging. With the change it reads "EURO" until the dialog is closed, then "* EURO" immediately, and "* EURO" again whenever its page is drawn. A neighbour with code "FC2" and name "YEN" stays "YEN" throughout until its own breakdown is opened. If the first row's button is reused on another page by a code that was never opened, that currency shows without the mark, because the lookup is by code.

The timing matters a little. I record the code only after `ShowDialog` has returned, so if building or showing the dialog throws, the currency is not presented as reviewed. The dialog is modal, so the user cannot page while it is open, and `chkbtn` should still carry the same currency when its caption is refreshed. `chkcls` is taken from the Tag before the dialog opens, so the code that is recorded is the one that was shown.

The marks also need an end. When the list is loaded again it may belong to another session, and a code such as "FC1" can occur in both, so I clear the set right where the loading code blanks all buttons. Callers create a new form each time they show this report, so every opening starts without marks in any case. I do not want to store this anywhere: it is a reading aid for one sitting, not a record of who checked what.

A test should pin down that the caption is the plain name for an unopened code and carries the mark once for an opened one, even after the same currency is opened twice. It should also page forward and back and find the mark on the same currency, confirm that the name handed to the breakdown has no mark, and confirm that loading the list again removes all marks.

@@ -5,9 +5,11 @@
  * separate. LoadCurrency loads the currencies recorded for hdatehno into currencytb and works out
  * max_pagenum. disppage shows one page of those rows on the poschkButton radio buttons, and the
  * Next/Prev handlers move cu_pagenum. Clicking a button opens F_REP_FOREIGNCURRENCY_UNITS_OUT with
- * the CURRENCYINFO stored in that button's Tag.
+ * the CURRENCYINFO stored in that button's Tag. Once that dialog closes, the button's caption
+ * carries a mark in front of the currency name until the list is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENRAVEL.CustomControl.CheckedButtons;
 using System.Data.SqlClient;
@@ -387,6 +389,10 @@
                     btnPrev.Enabled = false;
                 }
 
+                // A newly loaded list may belong to another session, so no currency in it counts
+                // as opened yet.
+                openedCurrencies.Clear();
+
                 // This only hides and clears all buttons; nothing appears until disppage is
                 // called. cu_pagenum is not reset here.
                 ResetAllControl();
@@ -458,14 +464,35 @@
                     // The code and name are kept in the Tag, because the click handler reads them
                     // from there and not from the button text.
                     CURRENCYINFO remem = new CURRENCYINFO();
-                    tpbtn.Text = dr["currencyname"].ToString().Trim();
                     remem.currencycode = dr["currencycode"].ToString().Trim();
                     remem.currencyname = dr["currencyname"].ToString().Trim();
+                    // Only the caption can carry the opened mark; the name in the Tag stays plain.
+                    tpbtn.Text = GetCurrencyButtonText(remem);
 
                     tpbtn.Visible = true;
                     tpbtn.Tag = remem;
                 }
             }
+        }
+
+        // Stands in front of a currency's name once its unit breakdown has been opened.
+        private const string OPENED_MARK = "* ";
+
+        // Codes of the currencies whose unit breakdown has been opened since the list was loaded.
+        // They are kept by code and not by button, because a button shows a different currency on
+        // each page.
+        private readonly HashSet<string> openedCurrencies = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the button caption for a currency: its name, with OPENED_MARK in front when its
+        /// unit breakdown has already been opened.
+        /// </summary>
+        private string GetCurrencyButtonText(CURRENCYINFO info)
+        {
+            if (openedCurrencies.Contains(info.currencycode))
+                return OPENED_MARK + info.currencyname;
+
+            return info.currencyname;
         }
 
         /// <summary>
@@ -540,6 +567,11 @@
                 {
                     frm.ShowDialog();
                 }
+
+                // The currency counts as opened only after the dialog was really shown. The caption
+                // is refreshed here because the page is not redrawn after the dialog closes.
+                openedCurrencies.Add(chkcls.currencycode);
+                chkbtn.Text = GetCurrencyButtonText(chkcls);
             }
         }
     }
